The category picker for a configuration item always offers every category in the document's settings, so model categories, annotation and tag categories and internal ones all land in one long list. Where only one kind makes sense, such as model categories, the user has to scroll past irrelevant entries and can pick one that will never match. It should be possible to fill an item's choices with categories of a single type. The none entry must remain, and a category the item already holds must still be offered even if it is of another type. Code that asks for the full list must keep getting it.

The choice list comes from GetAllTagtemplatesInDocument, which takes only a document. Its loop walks doc.Settings.Categories and adds an ElementIdAndName for each entry with no condition at all, then adds the none entry with InvalidElementId. SetAllTemplates stores whatever list it is handed, along with the document. So there is no point at which a caller can say that only model categories make sense for a particular item. The need follows directly from that unconditional Add.

A caller could trim the list before passing it to SetAllTemplates, but by then each entry has been reduced to an id and a name, and the category's type is gone. The caller would have to look every category up again. The loop is the one place where the Category object is at hand, and the Revit API already exposes its CategoryType there, so the test belongs in the loop. Filtering by name would be worse still, since the names are display text.

The trap is an item that already holds a category of a different type, for instance one loaded from a saved configuration. A strict filter would leave that category out, and a bound picker would probably show an empty selection although the item still holds a value. That hides a setting instead of narrowing a choice. The item knows its own _category, so the filling has to take it into account. I therefore want an instance overload of SetAllTemplates that takes the document and a CategoryType and passes _category along as an entry that is always listed.

For the static side I keep GetAllTagtemplatesInDocument(doc) exactly as it is called now and let it delegate to a wider overload with a null type. The callers I know of pass the result of a call with just the document, plus the document itself, to SetAllTemplates, and that form has to go on compiling and giving the full list. A separate overload is safer than an optional parameter on the existing method, because the one-argument signature stays in place for anything already built against it. The two SetAllTemplates overloads cannot be confused either, since one takes a list first and the other a document.

Take a document whose settings hold Walls, Structural Framing and Wall Tags. Today the result has all three plus the none entry, whatever the item is for. With CategoryType.Model and an item whose category is BuiltInCategory.INVALID, the result is Structural Framing, Walls and the none entry. If the same item holds OST_WallTags, Wall Tags passes the last condition and is listed as well. With a null type the first condition is already true, so all three come back as before and the type is never read.

The held category is compared by casting the id through IntOrLong to BuiltInCategory, which relies on built-in category ids carrying the enum's value. The default for the always-listed category is BuiltInCategory.INVALID. No real category in the settings should carry that value, so an item without a choice adds nothing extra. A held category that is absent from the document's settings is still not listed, because the loop only ever sees what the settings contain. The none entry is added after the loop, outside the condition, so it is there for every type.

The exception is worked out when the list is filled. If the user moves from Wall Tags to Walls, Wall Tags stays on offer until the item is filled again. I think that is right, as it lets the user go back within the same session. The header comment should also mention the narrowed list and its exception, so that an odd entry does not look like a mistake.

Tests need a Revit document, so they probably have to run inside the host. They should pin down that the one-argument call still returns every category, that a model-only fill contains no annotation category, that a held annotation category survives that fill exactly once, and that the none entry is present in each case. A held category that is itself a model category deserves a check too: it meets two of the conditions but must appear only once, which a single combined condition guarantees.

@@ -4,6 +4,8 @@
  * list and the document used for name lookups, so it must run before setting CategoryId or
  * Category can resolve a name. Setting CategoryId raises PropertyChanged for binding, while
  * setting Category raises nothing.
+ * The choice list can be limited to one CategoryType. The category the item already holds is then
+ * listed as well, whatever its type, so a stored choice does not vanish from the picker.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -139,6 +141,16 @@
 
         /////////////////////////////////////////////////
 
+        /// <summary>
+        /// Fills the choice list with the document's categories of one type, plus the none entry.
+        /// The category this item holds at the time of the call is listed even when it is of
+        /// another type.
+        /// </summary>
+        public void SetAllTemplates(Document doc, CategoryType categoryType)
+        {
+            SetAllTemplates(GetAllTagtemplatesInDocument(doc, categoryType, _category), doc);
+        }
+
         public void SetAllTemplates(List<ElementIdAndName> allTemplates, Document doc)
         {
             _allTeplates = allTemplates;
@@ -151,12 +163,33 @@
         /// </summary>
         public static List<ElementIdAndName> GetAllTagtemplatesInDocument(Document doc)
         {
+            return GetAllTagtemplatesInDocument(doc, null);
+        }
+
+        /// <summary>
+        /// Same list, limited to the categories of the given type; null means every type. The none
+        /// entry is always included.
+        /// </summary>
+        /// <param name="doc">The document whose categories are listed.</param>
+        /// <param name="categoryType">The only type to list, or null for no limit.</param>
+        /// <param name="alwaysListed">
+        /// A category to list whatever its type, provided the document's settings contain it.
+        /// </param>
+        public static List<ElementIdAndName> GetAllTagtemplatesInDocument(Document doc, CategoryType? categoryType, BuiltInCategory alwaysListed = BuiltInCategory.INVALID)
+        {
             List<ElementIdAndName> allSchedules = new List<ElementIdAndName>();
             try
             {
                 foreach (Category schedule in doc.Settings.Categories)
                 {
-                    allSchedules.Add(new ElementIdAndName(schedule.Id, schedule.Name));
+                    // One combined condition, so a category that meets several parts of it is
+                    // still added only once.
+                    if (categoryType == null
+                        || schedule.CategoryType == categoryType
+                        || (BuiltInCategory)schedule.Id.IntOrLong() == alwaysListed)
+                    {
+                        allSchedules.Add(new ElementIdAndName(schedule.Id, schedule.Name));
+                    }
                 }
                 allSchedules.Add(new ElementIdAndName(ElementId.InvalidElementId, Localization.GetString("globalListItemNone", "-- None --")));
 
